The area-use report covers one safra at a time, so comparing a property's land use across several safras means repeating the request and matching each list to its safra by hand. Let a caller ask for several safras at once and tell which rows belong to which.

Both area-use members, RelatorioUsoAreas and GetRelatorioUsoArea, take a single codSafra and return a flat List<RelatorioUsoAreaDto>. Anyone comparing two safras has to write the loop and remember which list came from which id. The two members also take their leading Guids in opposite orders, so a hand-written loop is an easy place to swap property and safra without the compiler noticing.

I want one member that takes an array of safra ids and returns the lists keyed by safra id. A single merged list is simpler, but it would only work if each row identified its safra, and that still has to be checked on the DTO; a dictionary does not depend on it. I give the member a body in the interface, built on GetRelatorioUsoArea, so the implementing class compiles as it is and each safra gets exactly the rows the existing report gives. The body is reachable only through the interface type, which is probably how the controller holds its service. Since the safras are an array and the property a plain Guid, swapping those two arguments no longer compiles.

With safras A and B, today a caller awaits GetRelatorioUsoArea(p, A, null) and GetRelatorioUsoArea(p, B, null) and holds two unlabelled lists. With the new member, one call with [A, B] gives a dictionary with keys A and B holding those same lists. For [A, B, A] the second A is skipped, so there are two reads and two keys. An empty array gives an empty dictionary and no reads. I await the reads one after another rather than starting them together, because they probably share one database context.

The controller's call to GetRelatorioUsoArea keeps its signature. The header comment needs a sentence, since the contract now holds a member with a body and a keyed result. A test with a stub GetRelatorioUsoArea should pin the argument order, the talhao being passed on for every safra, the single read for a repeated id, and that a safra with an empty list keeps its key.

@@ -3,7 +3,8 @@
  * many take a property id plus a filter DTO. Filters come as FilterBaseDto, PeriodoFilterDto or
  * FilterPeriodoBaseDto; FilterPeriodoBaseDto is passed without a separate property id. A few
  * reports return plain lists instead. RelatorioHistoricoControleLeiteiro returns dictionary rows
- * with no fixed schema.
+ * with no fixed schema. RelatorioUsoAreaBySafras has its body here, built on GetRelatorioUsoArea,
+ * and returns lists keyed by safra id.
  */
 using SolvoRa.Application.Dtos.AgriculturaAnual;
 using SolvoRa.Application.Dtos.Pisicultura;
@@ -55,6 +56,23 @@
     /// </summary>
     Task<List<RelatorioUsoAreaDto>> RelatorioUsoAreas(Guid codSafra, Guid codPropriedade, Guid? codTalhao);
     Task<List<RelatorioUsoAreaDto>> GetRelatorioUsoArea(Guid codPropriedade, Guid codSafra, Guid? codTalhao);
+    /// <summary>
+    /// Area use of one property in several safras, keyed by safra id. A repeated id is read only
+    /// once, and a safra with no rows keeps its key. The safras are read one after another.
+    /// </summary>
+    async Task<Dictionary<Guid, List<RelatorioUsoAreaDto>>> RelatorioUsoAreaBySafras(Guid codPropriedade, Guid[] codSafras, Guid? codTalhao)
+    {
+        var usoPorSafra = new Dictionary<Guid, List<RelatorioUsoAreaDto>>();
+        foreach (var codSafra in codSafras)
+        {
+            if (usoPorSafra.ContainsKey(codSafra))
+                continue;
+
+            usoPorSafra[codSafra] = await GetRelatorioUsoArea(codPropriedade, codSafra, codTalhao);
+        }
+
+        return usoPorSafra;
+    }
     /// <summary>
     /// Mixes an int id with two Guids, and returns a plain list rather than a grid wrapper.
     /// </summary>
